When a required JSON key is missing, the parse error names only the key that was asked for. The same kind of object often occurs many times in a response, so the text does not tell which one was short, nor whether the key was renamed, written in another letter case or absent because the object was empty.

Please make the missing-key text say where the object sits in the document and what it has instead, pointing out a key that differs only in case. Keep the present opening words, show key names but no values, and keep the text short for large objects.

errNoVal builds the error for a required key that an object lacks. Its text is the fixed phrase "no value at key [{0}]" with the key filled in, and the object itself goes along as the second argument of NewJParseError. MissingKeyHandler, the atAs case, does nothing but call errNoVal, so every required key that goes through that handler fails with the same bare sentence. Whoever reads only the text learns what the program wanted and nothing about what it was given.

That matters because the keys come from outside. This program reads many blocks of service data by literal key names, one of them spelled "ExectiveData", and a key like that is exactly the sort that gets corrected one day on the sending side. A reader of the error then wants to see the new spelling at once. Today they have to get hold of the response and compare it by eye, and if the object is one row of an array they first have to work out which row it was.

The object is already in hand inside errNoVal, so all the facts are there. Json.NET gives each token a Path, and a JObject can enumerate its properties. I therefore extend the text at this one point and leave the signature alone. The error still carries the same object, and a missing required key is still an error. MissingKeyHandler needs no new code, only a comment that says what the text now offers.

The other route would be to make the lookup itself forgiving, so that "price" finds "Price". I do not want that. It would change which documents parse, and an object holding both spellings would become ambiguous. Pointing at the near miss in the message gives the person the same insight without the program guessing. Working the details out where the error is finally reported is also possible, but that code has only the token and a finished string, so it would have to recover the key from the text.

Take an object at rows[2] with the keys Symbol and Price, and a parser that asks for "price". The present lines give "no value at key [price]". The new ones give "no value at key [price] of object at [rows[2]]; similar key is [Price]". If the parser asks for "Qty" on the same object, the present text is "no value at key [Qty]", and the new one is "no value at key [Qty] of object at [rows[2]]; keys are [Symbol, Price]". In the first case the fault is a matter of letter case, in the second the field is simply not there, and now the two read differently.

The root object has an empty Path, and so does an object that was built on its own and belongs to no document. Printing empty brackets for those would only puzzle people, so the place is left out and the text goes straight from the key to what the object has. An object without any properties gets "the object is empty" in place of an empty list, because an empty answer from a service is a different finding from a renamed field and deserves to be said in words.

Some objects are wide, and a message that lists a hundred names is as hard to read as one that lists none. I cap the list at twelve names in document order and then count the remainder, so an object with fourteen keys ends in "and 2 more". The search for a key that differs only in case runs over all properties, not just the listed ones, so a near miss in fortieth place is still found. When there is one, it stands alone without the list, since it is nearly always the answer. If several spellings match, the first in the document is named.

Only names go into the text, never values. The data includes orders and positions, and an error message may end up on a screen or in a file, so amounts and quantities have no business there. The comparison is ordinal and ignores case, which suits identifiers and does not depend on the culture of the machine. The key and the names are passed as format arguments, so braces in them do no harm.

Two things deserve a check. The phrase up to the closing bracket of the key stays as it is, so code that looks for that beginning keeps working, but a comparison with the whole sentence would now fail; I think that is unlikely, yet it is worth a search. The other is cost. Where a parser falls back to a default on any error, the longer text is probably built and then thrown away. That is one pass over the properties and a short join, which I accept for a failure path.

A test should call errNoVal directly with small parsed objects and pin down the text for a case-only difference, for an unrelated key, for an empty object, for the root against a nested row, and for exactly twelve keys against thirteen, where the second must end in "and 1 more". It should also check that a property's value does not turn up in the message. One case through MissingKeyHandler is enough to show that the required-key route delivers the same text.

@@ -1,13 +1,20 @@
 using System;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json.Linq;
 
-// Members of JsonParseUtil that its files call (the rest of its partial closure classes).
+// Members of JsonParseUtil that its files call (the rest of its partial closure classes),
+// and the wording of the missing-key error.
 namespace MELSALIN.Model
 {
     public static partial class JsonParseUtil
     {
+        /// <summary>
+        /// How many key names the missing-key error lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedKeys = 12;
+
         /// <summary>
         /// Runs the parser on the token and unwraps the result (getParsingResult throws
         /// JsonParserException on a parse error).
@@ -26,11 +33,13 @@
         }
 
         /// <summary>
-        /// Error for a required key that the object lacks, pointing at the object.
+        /// Error for a required key that the object lacks, pointing at the object. The text also
+        /// says where the object is and what it has instead (see DescribeMissingKey).
         /// </summary>
         public static JsonParseUtil.JsonParseResult<T> errNoVal<T>(string key, JObject jo)
         {
-            return JsonParseUtil.JsonParseResult<T>.NewJParseError(string.Format("no value at key [{0}]", key), jo);
+            string message = string.Format("no value at key [{0}]{1}", key, JsonParseUtil.DescribeMissingKey(key, jo));
+            return JsonParseUtil.JsonParseResult<T>.NewJParseError(message, jo);
         }
 
         /// <summary>
@@ -39,6 +48,39 @@
         public static JsonParseUtil.JsonParseResult<T[]> parseArray<T>(JsonParseUtil.JsonParser<T> parser, JArray jarr)
         {
             return JsonParseUtil.ParseArrayItems<T, JToken>(parser, jarr, FSharpList<T>.Empty, ListModule.OfSeq<JToken>(jarr));
+        }
+
+        /// <summary>
+        /// The part of the missing-key text after the key: the path of the object (left out when
+        /// it is empty, as for the root), then a key that differs only in letter case or, if
+        /// there is none, the keys of the object. Names only, never values.
+        /// </summary>
+        private static string DescribeMissingKey(string key, JObject jo)
+        {
+            string path = jo.Path;
+            string place = path.Length == 0 ? "" : string.Format(" of object at [{0}]", path);
+            JProperty similar = jo.Properties().FirstOrDefault(
+                p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+            string found = similar != null
+                ? string.Format("similar key is [{0}]", similar.Name)
+                : JsonParseUtil.DescribeKeys(jo);
+            return place + "; " + found;
+        }
+
+        /// <summary>
+        /// The key names of the object in document order, at most MaxListedKeys of them.
+        /// </summary>
+        private static string DescribeKeys(JObject jo)
+        {
+            if (jo.Count == 0)
+            {
+                return "the object is empty";
+            }
+            string names = string.Join(", ", jo.Properties().Take(MaxListedKeys).Select(p => p.Name));
+            int rest = jo.Count - MaxListedKeys;
+            return rest > 0
+                ? string.Format("keys are [{0}] and {1} more", names, rest)
+                : string.Format("keys are [{0}]", names);
         }
 
         internal sealed partial class ConstantParser<T>
@@ -52,7 +94,9 @@
 
         internal sealed partial class MissingKeyHandler<T>
         {
-            /// <summary>atAs: a required key that is missing is an error.</summary>
+            /// <summary>
+            /// atAs: a required key that is missing is an error that says what the object has instead.
+            /// </summary>
             public override JsonParseUtil.JsonParseResult<T> Invoke(string key, JObject jo)
             {
                 return JsonParseUtil.errNoVal<T>(key, jo);
